When an upload finishes, the mapping from gathered columns to orderID, orderCode and deliveryCode is spelled out as three near-identical column checks, so every index is written twice and can drift. State the mapping once, in column order, with the resulting values unchanged.

The finish handler fills resultEntity from the first row of the gathered table. It does so in three blocks of the same shape: compare the column count with a number, then call SetValue with a fixed key and the cell at that same number. The only real information is the order of the keys, yet it is scattered over three bounds and three cell indexes that have to agree. If someone adds a key and copies a block but updates only one of its two numbers, the result is either a value under the wrong key or a read past the last column.

I want the key order to be stated once, next to the resultEntity field it describes, and a single loop to walk it. The loop stops at whichever ends first, the keys or the columns, so the bound and the cell index come from the same counter. A small helper taking a column index and a key would also shorten the blocks, but it would still leave three calls with hand-numbered positions. A key-to-index dictionary would keep the numbers as well, and position alone already says everything needed. The keys are the same for every presenter, so a private static readonly array is enough.

With a two-column row holding 17 and A5, the present checks pass for 0 and 1 and fail for 2, so orderID becomes "17", orderCode becomes "A5" and deliveryCode is not touched. The loop runs for 0 and 1, sets the same two values and stops because the column count is 2. With five columns, both forms set the three keys from the first three cells and ignore the other two. With no columns, neither sets anything.

The comment about the column count deciding which keys are set stays accurate, so it can remain. Each cell is still converted with ToString and the keys are still written in the same order. A test should pin rows of zero, two, three and more than three columns, and in the two-column case check that a deliveryCode set beforehand survives.

@@ -41,6 +41,11 @@
         /// 实体对象，定义的是返回上传的1条数据。
         /// </summary>
         private EntityCustom resultEntity = null;
+
+        /// <summary>
+        /// 回显数据的键名，顺序与数据列的顺序一致
+        /// </summary>
+        private static readonly String[] resultKeys = { "orderID", "orderCode", "deliveryCode" };
         #endregion
 
         #region 构造方法
@@ -186,17 +191,9 @@
                         {
                             // Column count decides which keys are set; a two-column row sets
                             // orderID and orderCode but leaves deliveryCode unchanged.
-                            if (lTable.Columns.Count > 0)
+                            for (Int32 i = 0; i < resultKeys.Length && i < lTable.Columns.Count; i++)
                             {
-                                this.resultEntity.SetValue("orderID", lTable.Rows[0][0].ToString());
-                            }
-                            if (lTable.Columns.Count > 1)
-                            {
-                                this.resultEntity.SetValue("orderCode", lTable.Rows[0][1].ToString());
-                            }
-                            if (lTable.Columns.Count > 2)
-                            {
-                                this.resultEntity.SetValue("deliveryCode", lTable.Rows[0][2].ToString());
+                                this.resultEntity.SetValue(resultKeys[i], lTable.Rows[0][i].ToString());
                             }
                         }
                     }
